Adding kinematic rigidbodies to a character always wipes the bodies already under it, so hand-tuned values such as mass, and bodies on objects without a collider, are lost on every run. Let the user choose, per setup component, to leave present bodies untouched and only fill in the missing ones, with a log message that reports this correctly. The default behaviour must stay as it is.

AddKinematicRigidbodys starts by calling RemoveRigidbodys(false) without any condition, then walks the colliders under Character and adds a new Rigidbody to each collider's object. That is fine for a first run, but it makes a second run destructive. A body whose mass or constraints somebody set by hand is replaced by a fresh one, and a body on an object that has no collider disappears for good, because the loop only visits colliders. There is no way to ask for just the missing bodies.

I want this as a public bool beside Character and Evolution, off by default. Those settings already live on the component as public fields, so the choice is stored with the setup and existing components load it as false. An optional parameter would also work, but whoever triggers the method would then have to decide each time, and existing callers would need changing before anyone could use it. If a custom inspector draws the fields one by one, it probably needs a line for the new one; that still has to be checked.

Skipping the removal is not enough. AddComponent returns null when the object already has a Rigidbody, so every kept body would end in the error branch even though nothing is wrong. With the option on, the loop therefore checks for a body first and moves on if it finds one. The same check catches an object with two colliders: the first collider adds the body and the second is skipped, so no error is raised for it. I leave a kept body entirely alone, even if it is not kinematic, since overwriting its flags would defeat the purpose; the tooltip says so.

Take an arm with one collider and a body of mass 5, and a head with two colliders and no body. Today the arm's body is destroyed and replaced with a default one, the head gets one body plus one error, and the log says 3 were added, because it prints the collider count. With the option on, the arm keeps its mass of 5, the head gets one body, and the log reports 1 added and 2 colliders skipped. Subtracting the skips from the collider count gives the right number here, as each remaining collider sits on an object without a body. With the option off, the same input gives exactly what it gives today, including the message with 3; that count is loose, but correcting it is a separate matter.

Two comments need care: the file header, which says that add methods remove first, and the remark about two colliders reaching the error branch, which now holds only with the option off. A test should pin both modes on that arm and head setup, add a body on an object without a collider that survives only with the option on, and run twice with it on to show that the second run adds 0.

@@ -3,7 +3,8 @@
  * FrogColliderInitializer on the same GameObject, fetched on every call. Add methods first remove
  * what they are about to create, so repeated runs do not stack duplicates. Save methods stop when
  * Character is missing or Evolution is None, so nothing is stored under those keys. It can also
- * give every collider's object a kinematic rigidbody, and it attaches FrogShaderDelegator and
+ * give every collider's object a kinematic rigidbody; with KeepExistingRigidbodys set, that step
+ * removes nothing and only fills in missing bodies. It attaches FrogShaderDelegator and
  * CharacterEventHandler when they are absent.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     public GameObject MountPointPrefab;
     public Enums.CharacterTyp CharacterTyp;
     public Evolution Evolution;
+    [Tooltip("Leave Rigidbodys that are already present unchanged, even non-kinematic ones, and only add missing ones.")]
+    public bool KeepExistingRigidbodys = false;
         
 
     #endregion
@@ -85,17 +88,30 @@
             return;
         }
 
-        // Existing rigidbodies are cleared first so that each object can take a fresh one.
-        this.RemoveRigidbodys(false);
+        // Existing rigidbodies are cleared first so that each object can take a fresh one, unless
+        // they are to be kept.
+        if (!this.KeepExistingRigidbodys)
+        {
+            this.RemoveRigidbodys(false);
+        }
 
         Collider[] allColliders = this.Character.GetComponentsInChildren<Collider>();
         int collidersCount = allColliders.Length;
+        int skippedCount = 0;
 
         foreach (Collider coll in allColliders)
         {
+            // Matches bodies from before this run as well as one just added for another collider
+            // on the same object.
+            if (this.KeepExistingRigidbodys && coll.GetComponent<Rigidbody>() != null)
+            {
+                skippedCount++;
+                continue;
+            }
+
             // Unity allows one Rigidbody per GameObject, and AddComponent returns null when one is
-            // already there. An object carrying two colliders therefore gets one body and reaches
-            // the error branch once.
+            // already there. Without KeepExistingRigidbodys, an object carrying two colliders
+            // therefore gets one body and reaches the error branch once.
             Rigidbody rigBody = coll.transform.gameObject.AddComponent<Rigidbody>();
             if (rigBody != null)
             {
@@ -111,7 +127,14 @@
             
         }
 
-        DebugController.Log("Added " + collidersCount + " kinematic Rigidbodys!");
+        if (this.KeepExistingRigidbodys)
+        {
+            DebugController.Log("Added " + (collidersCount - skippedCount) + " kinematic Rigidbodys, skipped " + skippedCount + " colliders whose object already has a Rigidbody!");
+        }
+        else
+        {
+            DebugController.Log("Added " + collidersCount + " kinematic Rigidbodys!");
+        }
     }
 
     public void RemoveRigidbodys(bool showDebug = true)
